The Pareto editor is awkward to use from the keyboard and with longer captions. Tab reaches the exponent box before the lower bound box, although the lower bound stands above it. The exponent caption has a fixed width, so a longer translation is cut off, and the two input boxes do not share a left edge. Tab should run from top to bottom, the exponent caption should always show in full, and both boxes should start at the same left edge whatever the captions say. The editor's width may follow its captions. Value limits and bindings stay as they are.

The editor puts its controls into tableLayoutPanel1, a grid of four columns and five rows of which only the last two rows hold anything. Row 3 contains flowLayoutPanel1, spanning all four columns, and that panel in turn holds LParetoFrom, QuantilBox and Cur1. Row 4 has LExponent in column 0 and PotenzBox in column 2. The two parameters therefore look like siblings but are laid out by two different mechanisms, and two of the three complaints, the tab order and the missing alignment, come from that.

The tab order is the clearest defect. Windows Forms walks the children of a container by TabIndex and descends into a nested container when its turn comes. Inside the table, PotenzBox has 49 while flowLayoutPanel1 has 50, so the exponent is visited first and QuantilBox, hidden behind the panel's number, comes afterwards. Whatever number QuantilBox has within the panel cannot help, because it only competes with its neighbours there. LExponent also has 50, so the caption comes after the box it describes and ties with the panel.

The cut caption has a simpler cause. LExponent never sets AutoSize, and a Label created in code has that switched off, so its Size of 80 by 22 is final. The text "Exp" fits easily, but the caption is probably replaced by a translated text at run time, and a longer word or phrase either breaks off at 80 units or wraps into a second line that a height of 22 does not show.

The missing alignment follows from the nesting. PotenzBox starts where column 2 starts, which depends on the fixed label: 3 for the left margin, 80 for the label, 3 for the right margin and 3 for the box's own margin give 89. QuantilBox is placed by the flow panel, directly behind LParetoFrom, so its position moves with that caption alone. The two agree only by accident.

I could repair the symptoms separately: swap the tab numbers and switch on AutoSize for LExponent. That would fix focus and clipping, but the boxes would still take their left edges from two unrelated captions. Setting a fixed width on both captions would align them and bring the clipping back for the next longer language. A grid already exists here, and sizing a column to its widest caption is exactly what it does, so the nested panel is what stands in the way.

So I drop flowLayoutPanel1 and let the table hold all five controls directly, in three columns and two rows. Column 0 has the captions, column 1 the boxes, and column 2 has Cur1 beside the lower bound. The column and row styles are created without arguments, which means they size to their content. The three empty rows at the top lose their purpose, and the grid then describes what is on screen.

LExponent gets AutoSize and a margin of 3, 3, 0, 3, so that no gap on its right adds to the margin the box already brings. Its TabIndex becomes 48, just ahead of the 49 that PotenzBox keeps. For the order to run from the top, LParetoFrom, QuantilBox and Cur1 need numbers below 48. They probably have them, since they were numbered in the same sequence, but this has to be checked, because those numbers now count directly against 48 and 49.

Take the captions as they stand at design time. Today PotenzBox sits at 89 and the first Tab stop inside the table is the exponent. With the new grid, LExponent takes about 24 units, column 0 becomes 27 wide, and PotenzBox starts at 30. QuantilBox shares that column, so it starts there too, provided its left margin is also 3. The table shrinks from 154 to about 114 in width, with its height still 44.

Now suppose a translation makes the exponent caption need 110 units and the lower bound caption stays short. Under the present settings the label remains 80 wide, the rest of the text is lost, and PotenzBox stays at 89. With the new settings the label is 110 wide, column 0 grows to 113, and PotenzBox moves to 116, taking QuantilBox and Cur1 along. If the lower bound caption is the longer one, the same happens in the other direction. The stored positions and sizes are only starting values, because the layout pass recomputes them.

The outer control already has AutoSizeMode set to GrowAndShrink, so it can follow the table. A host sees a narrower editor for short captions and a wider one for long captions. The Pareto distributions that return a new EditorPareto call the same parameterless constructor as before, so nothing changes for them in code. A host that reserves a fixed width for the editor probably deserves a look with the longest translation.

I leave the behaviour of the inputs alone. PotenzBox keeps its exclusive minimum of 0, its error provider and its width of 62, so the left edges match while the right edges need not. The fields for the boxes and labels keep their names and their internal access; only the private panel field goes. I also create and configure PotenzBox after LExponent, so that the setup follows the reading order of the grid. That is safe because errorProvider1 is still constructed before PotenzBox refers to it.

A test should pin down the behaviour and not the stored coordinates. Starting from QuantilBox, GetNextControl going forward should reach PotenzBox, and going backward from PotenzBox should return to QuantilBox, with labels in between allowed. After assigning a long text to LExponent and performing layout, the label's width should be at least its preferred width. QuantilBox.Left and PotenzBox.Left should be equal with short captions, with a long exponent caption and with a long lower bound caption, since each of these cases makes a different label decide the column width.

@@ -27,7 +27,6 @@
         internal Evdavik.BaseCtrl.DoubleBox PotenzBox;
         internal Label Cur1;
         internal Evdavik.BaseCtrl.PercentBox QuantilBox;
-        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         internal Label LParetoFrom;
         internal ErrorProvider errorProvider1;
 
@@ -76,72 +75,37 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-            this.PotenzBox = new Evdavik.BaseCtrl.DoubleBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
-            this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.LParetoFrom = new System.Windows.Forms.Label();
             this.QuantilBox = new Evdavik.BaseCtrl.PercentBox();
             this.Cur1 = new System.Windows.Forms.Label();
             this.LExponent = new System.Windows.Forms.Label();
+            this.PotenzBox = new Evdavik.BaseCtrl.DoubleBox();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
-            this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.PotenzBox, 2, 4);
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.LExponent, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.LParetoFrom, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.QuantilBox, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.Cur1, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.LExponent, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.PotenzBox, 1, 1);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 2;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(154, 44);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(114, 44);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
-            // PotenzBox
-            // 
-            this.PotenzBox.AllowNull = false;
-            this.PotenzBox.AutoErrorProvider = false;
-            this.PotenzBox.ErrorProvider = this.errorProvider1;
-            this.PotenzBox.Format = null;
-            this.PotenzBox.Location = new System.Drawing.Point(89, 23);
-            this.PotenzBox.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
-            this.PotenzBox.MaxExclusive = false;
-            this.PotenzBox.MinExclusive = true;
-            this.PotenzBox.MinValue = 0D;
-            this.PotenzBox.Name = "PotenzBox";
-            this.PotenzBox.Size = new System.Drawing.Size(62, 20);
-            this.PotenzBox.TabIndex = 49;
-            this.PotenzBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
-            // 
-            // flowLayoutPanel1
-            // 
-            this.flowLayoutPanel1.AutoSize = true;
-            this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel1, 4);
-            this.flowLayoutPanel1.Controls.Add(this.LParetoFrom);
-            this.flowLayoutPanel1.Controls.Add(this.QuantilBox);
-            this.flowLayoutPanel1.Controls.Add(this.Cur1);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
-            this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
-            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(114, 22);
-            this.flowLayoutPanel1.TabIndex = 50;
-            this.flowLayoutPanel1.WrapContents = false;
             // 
             // LParetoFrom
             // 
@@ -191,13 +155,31 @@
             // 
             this.LExponent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
+            this.LExponent.AutoSize = true;
             this.LExponent.BackColor = System.Drawing.Color.Transparent;
-            this.LExponent.Location = new System.Drawing.Point(3, 22);
+            this.LExponent.Location = new System.Drawing.Point(3, 25);
+            this.LExponent.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
             this.LExponent.Name = "LExponent";
-            this.LExponent.Size = new System.Drawing.Size(80, 22);
-            this.LExponent.TabIndex = 50;
+            this.LExponent.Size = new System.Drawing.Size(24, 16);
+            this.LExponent.TabIndex = 48;
             this.LExponent.Text = "Exp";
             this.LExponent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // PotenzBox
+            // 
+            this.PotenzBox.AllowNull = false;
+            this.PotenzBox.AutoErrorProvider = false;
+            this.PotenzBox.ErrorProvider = this.errorProvider1;
+            this.PotenzBox.Format = null;
+            this.PotenzBox.Location = new System.Drawing.Point(30, 23);
+            this.PotenzBox.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
+            this.PotenzBox.MaxExclusive = false;
+            this.PotenzBox.MinExclusive = true;
+            this.PotenzBox.MinValue = 0D;
+            this.PotenzBox.Name = "PotenzBox";
+            this.PotenzBox.Size = new System.Drawing.Size(62, 20);
+            this.PotenzBox.TabIndex = 49;
+            this.PotenzBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // EditorPareto
             // 
@@ -207,12 +189,10 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "EditorPareto";
-            this.Size = new System.Drawing.Size(160, 50);
+            this.Size = new System.Drawing.Size(120, 50);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
-            this.flowLayoutPanel1.ResumeLayout(false);
-            this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
